The ribbon is built straight from the command discovery loop, so buttons show up in whatever order the assemblies and types happen to be found, and that order can shift between installs. Worse, one bad command stops the rest of the startup work: a missing tab or panel name, two commands with the same class name in one panel, a tab Revit refuses to create, or a broken PNG icon all throw. Every command after it then never appears, and the user is not told why. The ribbon should come out in a stable order. Broken entries should be skipped and reported to the user once, and all valid commands should still be added.

Right now `OnIdling` walks `veldeliaCommands` and calls `RegisterCommand` for each command that passes the access filter, in exactly the order discovery returns them. `RegisterCommand` creates the tab if `IsRibbonTabAvailable` says it is missing, then looks up or creates the panel, builds the `PushButtonData` and adds it. Nothing in this chain catches anything. Any exception from `CreateRibbonTab`, `CreateRibbonPanel`, `panel.AddItem` or the icon decoding leaves the `foreach`. It then leaves `OnIdling` too, and everything after the loop is skipped. Commands that would have come later in the list never reach the ribbon. The only trace is whatever Revit does with an exception thrown from an Idling handler, which is probably nothing visible to the user.

There are several concrete ways to hit this. The first is a command whose attribute has an empty or null `TabName` or `PanelName`: `CreateRibbonTab` is then called with a name Revit will reject. The second is two command classes with the same `Name` in the same tab and panel, perhaps from two different tool assemblies. `CreateButtonData` uses `commandClassName` as the internal button name, and Revit rejects a second item with the same name in one panel. The third is a tab Revit will not create, for example when too many custom tabs already exist, which is probably a hard limit on the Revit side. The fourth is a corrupt embedded PNG. `PngImageSource` hands the stream to a `PngBitmapDecoder` with `BitmapCacheOption.Default`, so a malformed resource throws during `CreateButtonData` or, worse, later when the image is actually decoded.

Ordering is the second weakness. Discovery order depends on which assemblies were loaded first and on reflection order within them. Here is an example. Suppose `Command_Walls` is discovered before `Command_Doors` and both target the same tab and panel. Today Walls is the left button and Doors the right one. If a new tool assembly loads earlier next time, or types are enumerated differently, the panel rearranges itself. Panels are created on first use, so the panel order inside a tab shuffles in the same way. Users find tools by position, so this is a real usability problem for a plugin that adds tools over time.

I want to split the loop in two. The first phase keeps the access filter exactly as it is, including the comment explaining the three conditions. The only difference is that it collects `(Type CommandType, string TabName, string PanelName)` tuples into a list instead of registering on the spot. I use a tuple of the two strings rather than the attribute object because the only thing registration needs from the attribute is the two names. Carrying the strings means the new method does not depend on the attribute's type. The comment above the filter still says "Registriere Command wenn", and that becomes wrong once the branch only queues the command, so I reword it to say the command is queued for the ribbon.

The second phase is a new private `RegisterCommands` that owns ordering, validation, failure isolation and reporting. First it drops entries with a blank tab or panel name and records a failure message for each. Then it sorts with `StringComparer.Ordinal` by tab, panel and class name, with `FullName` as a final tie-breaker so two same-named classes from different namespaces still land in a fixed order. I choose ordinal comparison over culture-aware sorting because the result must not depend on the Windows locale of the machine. With the sort, the Walls/Doors example always gives Doors first, since "Command_Doors" sorts before "Command_Walls", whatever discovery does.

After sorting, I group by tab with `GroupBy`. LINQ keeps the first-occurrence order of keys and the element order inside each group, so the sort survives. The reason to group is tab creation. If Revit refuses a tab, registering command by command would produce the same failure once per command in that tab. Instead, I call a small `EnsureRibbonTab` once per group inside a try. On failure I record one line naming the tab, Revit's message and how many commands were skipped, and move on to the next tab. `RegisterCommand` now also calls `EnsureRibbonTab` instead of its inline check. For a tab that was just ensured this is a cheap repeated lookup, and the method stays correct if it is ever called on its own.

Duplicate button names are checked before Revit is asked. I keep a `HashSet<string>` of `tab|panel|className` keys using ordinal comparison. If a key is already there, the command is skipped with a message naming the class, the tab and the panel. Checking up front gives a clearer message than Revit's exception text, and it avoids an exception on a known path. The key is added only after a call that did not throw. A command that failed for some other reason therefore does not make a later same-named command look like a duplicate when it is really the first one to succeed. If the call returned normally, the name is taken in that panel either way, so the key is recorded before checking the result.

For that result, `RegisterCommand` now returns `bool` instead of `void`. Today, if `panel.AddItem` returns something that is not a `PushButton`, the `as` cast gives null and the button is quietly left out of `_ribbonButtons`. With the new return value, `RegisterCommands` can report that case as well. Every other failure inside `RegisterCommand` is left to propagate, and the caller catches it per command. I note that in the method's doc comment so nobody wraps it again internally. No other code calls `RegisterCommand`, so the signature change is contained.

Reporting happens once, at the end of `RegisterCommands`, through `TaskDialog` from the Revit UI library the class already uses. The startup path already shows modal windows from `OnIdling` (the splash and the add-user dialog), so one more dialog on the rare failure path fits. The dialog lists at most ten entries, and beyond that it adds a single "... und N weitere" line so a badly broken assembly cannot produce a dialog taller than the screen. With three failures it lists all three. With fourteen it lists ten and appends "... und 4 weitere". If nothing failed, no dialog appears and startup looks exactly as it does today. `System.Text` is imported for the `StringBuilder`.

The icon fix stays within this purpose. `PngImageSource` now decodes with `BitmapCacheOption.OnLoad` inside a try. OnLoad forces the whole image to be decoded while the stream is still open. That lets me dispose the stream with a `using`, and it makes a malformed PNG fail at that point instead of later during rendering, far away from any handler. The catch returns null, and `CreateButtonData` already falls back through `??` to the default icon, so a broken icon costs one image and not the button. A null stream also returns null. A missing resource still returns null early, as before.

I am deliberately not touching the access filter, `UpdateButtonStates` or the user-retrieval methods. The filter condition stays character for character inside the collection loop, and `UpdateButtonStates(_user)` is still called right after the ribbon is built, as it is now. `_ribbonButtons`, `UpdateButtonStates` and `RetrieveExistingUserDetailsSync` keep their names and signatures, which matters because tests reach them by reflection and tests set `_user` and `_revitVersion` directly. The internal button name is still `commandClassName`. Revit probably keys saved keyboard shortcuts and quick-access customisations on tab, panel and button name, and those must not break.

One edge case is that two commands can share a class name but sit in different panels. Their keys differ and both are registered, which is what Revit allows. Another is a tab name that already belongs to another add-in. `IsRibbonTabAvailable` reports it as present, no new tab is created, and buttons go into the existing tab as today. A panel that fails to be created makes each of its commands fail individually with Revit's message. That is acceptable, because panels have no group-level step like tabs do.

For tests, the part that can run without Revit is `PngImageSource`. Given an assembly whose embedded resource under the expected name is not a valid PNG, it should now return null instead of throwing, and a missing resource should still return null. The ordering and duplicate rules are worth pinning down wherever a UI application can be faked: two queued commands in reverse alphabetical order come out alphabetical, a second same-named class in the same panel yields exactly one failure entry, and a blank panel name yields a failure without any call into the ribbon.

@@ -12,6 +12,7 @@
 using Database_Handler;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using VELDELIA.Infrastructure;
 using VELDELIACommandAttributes;
@@ -76,6 +77,9 @@
 
         private List<PushButton> _ribbonButtons = new();
         private List<RibbonPanel> _ribbonPanels = new();
+        private readonly List<string> _registrationFailures = new();
+        private readonly HashSet<string> _registeredButtonKeys = new(StringComparer.Ordinal);
+        private const int MaxReportedFailures = 10;
 
         void OnIdling(object sender, IdlingEventArgs e)
         {
@@ -126,19 +130,24 @@
             // Prüfe ob Debugger verbunden ist (DEBUG-Modus: Alle Commands registrieren)
             bool isDebuggerAttached = Debugger.IsAttached;
 
+            var commandsToRegister = new List<(Type CommandType, string TabName, string PanelName)>();
+
             foreach (var commandType in veldeliaCommands)
             {
                 var attribute = VELDELIACommandDiscovery.GetVELDELIAAttribute(commandType);
 
-                // Registriere Command wenn:
+                // Command für die Ribbon vormerken wenn:
                 // - Debugger ist attached (DEBUG-Modus), ODER
                 // - Command ist öffentlich (AccessLevel = 0), ODER
                 // - User hat Berechtigung (ToolCode in AllowedToolCodes)
                 if (isDebuggerAttached || attribute.AccessLevel == EAccessLevel.Public || AllowedToolCodes.Contains(attribute.ToolCode))
                 {
-                    RegisterCommand(commandType, attribute.TabName, attribute.PanelName);
-                }
-            }
+                    commandsToRegister.Add((commandType, attribute.TabName, attribute.PanelName));
+                }
+            }
+
+            // Vorgemerkte Commands in fester Reihenfolge anlegen; fehlerhafte Commands brechen den Start nicht mehr ab
+            RegisterCommands(commandsToRegister);
 
             UpdateButtonStates(_user);
         }
@@ -194,6 +203,80 @@
 
             user.userCheckResult.HasLicense = await verbinderLib.CheckUserHasLicense(loginUserID);
             user.userCheckResult.LicenseValid = await verbinderLib.CheckLicenseExpiry(loginUserID);
+        }
+
+        /// <summary>
+        /// Legt alle freigegebenen Commands in einer festen Reihenfolge an (Tab, Panel, Klassenname).
+        /// Fehlerhafte Commands werden übersprungen und am Ende gesammelt gemeldet,
+        /// damit die übrigen Buttons trotzdem in der Ribbon erscheinen.
+        /// </summary>
+        /// <param name="commands">Die freigegebenen Commands mit Tab- und Panel-Namen</param>
+        private void RegisterCommands(List<(Type CommandType, string TabName, string PanelName)> commands)
+        {
+            _registrationFailures.Clear();
+
+            var validCommands = new List<(Type CommandType, string TabName, string PanelName)>();
+            foreach (var command in commands)
+            {
+                if (string.IsNullOrWhiteSpace(command.TabName) || string.IsNullOrWhiteSpace(command.PanelName))
+                {
+                    _registrationFailures.Add($"{command.CommandType.FullName}: Tab- oder Panel-Name fehlt im Attribut");
+                    continue;
+                }
+                validCommands.Add(command);
+            }
+
+            // Feste Reihenfolge, unabhängig davon in welcher Reihenfolge die Assemblies geladen wurden
+            var orderedCommands = validCommands
+                .OrderBy(c => c.TabName, StringComparer.Ordinal)
+                .ThenBy(c => c.PanelName, StringComparer.Ordinal)
+                .ThenBy(c => c.CommandType.Name, StringComparer.Ordinal)
+                .ThenBy(c => c.CommandType.FullName, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var tabGroup in orderedCommands.GroupBy(c => c.TabName))
+            {
+                try
+                {
+                    EnsureRibbonTab(tabGroup.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Tab konnte nicht angelegt werden: einmal für den ganzen Tab melden statt je Command
+                    _registrationFailures.Add($"Tab '{tabGroup.Key}': {ex.Message} ({tabGroup.Count()} Command(s) übersprungen)");
+                    continue;
+                }
+
+                foreach (var command in tabGroup)
+                {
+                    string commandClassName = command.CommandType.Name;
+                    string buttonKey = command.TabName + "|" + command.PanelName + "|" + commandClassName;
+
+                    // Revit erlaubt pro Panel nur einen Button mit diesem Namen
+                    if (_registeredButtonKeys.Contains(buttonKey))
+                    {
+                        _registrationFailures.Add($"{command.CommandType.FullName}: Button '{commandClassName}' existiert bereits in '{command.TabName}' / '{command.PanelName}'");
+                        continue;
+                    }
+
+                    try
+                    {
+                        bool created = RegisterCommand(command.CommandType, command.TabName, command.PanelName);
+                        _registeredButtonKeys.Add(buttonKey);
+
+                        if (!created)
+                        {
+                            _registrationFailures.Add($"{command.CommandType.FullName}: Ribbon-Element ist kein PushButton");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _registrationFailures.Add($"{command.CommandType.FullName}: {ex.Message}");
+                    }
+                }
+            }
+
+            ReportRegistrationFailures();
         }
 
         /// <summary>
@@ -202,13 +285,11 @@
         /// <param name="commandType">Der zu registrierende Command-Typ</param>
         /// <param name="tabName">Der Ribbon-Tab-Name</param>
         /// <param name="panelName">Der Panel-Name</param>
-        private void RegisterCommand(Type commandType, string tabName, string panelName)
-        {
-            if (!IsRibbonTabAvailable(_cachedUiCtrlApp, tabName))
-            {
-                _cachedUiCtrlApp.CreateRibbonTab(tabName);
-
-            }
+        /// <returns>true, wenn ein PushButton angelegt wurde</returns>
+        /// <remarks>Fehler von Revit (z.B. doppelter Button-Name) werden an den Aufrufer weitergegeben.</remarks>
+        private bool RegisterCommand(Type commandType, string tabName, string panelName)
+        {
+            EnsureRibbonTab(tabName);
 
             var panel = _cachedUiCtrlApp.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName);
             if (panel == null)
@@ -224,10 +305,13 @@
 
             var commandButton = panel.AddItem(pushButtonData) as PushButton;
 
-            if (commandButton != null)
-            {
-                _ribbonButtons.Add(commandButton);
-            }
+            if (commandButton == null)
+            {
+                return false;
+            }
+
+            _ribbonButtons.Add(commandButton);
+            return true;
         }
         private static bool IsRibbonTabAvailable(UIControlledApplication uiCtrlApp, string tabName)
         {
@@ -240,6 +324,14 @@
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
                 return false; // Ribbon fehlt
+            }
+        }
+
+        private void EnsureRibbonTab(string tabName)
+        {
+            if (!IsRibbonTabAvailable(_cachedUiCtrlApp, tabName))
+            {
+                _cachedUiCtrlApp.CreateRibbonTab(tabName);
             }
         }
 
@@ -306,16 +398,30 @@
             if (!assembly.GetManifestResourceNames().Contains(resource))
                 return null;
 
-            Stream stream = assembly.GetManifestResourceStream(resource);
-
-            BitmapDecoder decoder = new PngBitmapDecoder(
-            stream,
-            BitmapCreateOptions.PreservePixelFormat,
-            BitmapCacheOption.Default);
-
-            BitmapFrame frame = decoder.Frames[0];
-
-            return new DrawingImage(CreateDrawing(frame));
+            try
+            {
+                // OnLoad: Das Bild wird sofort vollständig dekodiert, damit ein defektes Icon hier auffällt
+                // und nicht erst später beim Zeichnen der Ribbon. Danach kann der Stream geschlossen werden.
+                using (Stream stream = assembly.GetManifestResourceStream(resource))
+                {
+                    if (stream == null)
+                        return null;
+
+                    BitmapDecoder decoder = new PngBitmapDecoder(
+                    stream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+
+                    BitmapFrame frame = decoder.Frames[0];
+
+                    return new DrawingImage(CreateDrawing(frame));
+                }
+            }
+            catch
+            {
+                // Defektes Icon: null zurückgeben, damit das Default-Icon verwendet wird
+                return null;
+            }
         }
 
         private Drawing CreateDrawing(BitmapFrame bitmapFrame)
@@ -346,5 +452,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zeigt einmalig an, welche Commands nicht in der Ribbon angelegt werden konnten.
+        /// </summary>
+        private void ReportRegistrationFailures()
+        {
+            if (_registrationFailures.Count == 0)
+                return;
+
+            var content = new StringBuilder();
+            foreach (string failure in _registrationFailures.Take(MaxReportedFailures))
+            {
+                content.AppendLine("- " + failure);
+            }
+
+            int remaining = _registrationFailures.Count - MaxReportedFailures;
+            if (remaining > 0)
+            {
+                content.AppendLine($"... und {remaining} weitere");
+            }
+
+            var dialog = new TaskDialog("Ribbon")
+            {
+                MainInstruction = "Nicht alle Commands konnten in der Ribbon angelegt werden",
+                MainContent = content.ToString()
+            };
+            dialog.Show();
+        }
     }
 }
